The question mark, ampersand and plus pieces of our query strings, and the key prefixes that carry an id or a guid, can be overwritten by any code in the app. A single mistaken assignment silently changes every later request that uses that piece, until the app restarts, and the server then gets a malformed query or an id under the wrong key. Make these shared pieces impossible to reassign by accident, so that such a slip shows up at build time. All names and texts sent must stay exactly as they are, and code that only reads them must keep working.

The class offers its query pieces as plain public static strings. QUESTION_MARK is "?", AMPERSAND is "&", PLUS is "+", and keys such as USER_ID and NOTIFICATION_ID hold text ending in "=". They look like constants and are named like constants, yet nothing in their declarations makes them constant. Any code that can see the class can assign to them, and the compiler accepts it without a word.

That matters because a static field has one value for the whole process. A wrong assignment is not confined to the method that makes it: it stays in force for every request built afterwards, whichever screen or service builds it. The failure then appears far from its cause, and only after the faulty code has run, so it depends on the order in which a user visits screens.

The slip is easy to make, because callers build their addresses by joining these pieces, sometimes with += on a local string. Suppose someone means to append to a local but writes AMPERSAND += USER_ID. Under the present lines this compiles, and AMPERSAND becomes "&userId=". A later query that should read "?NotificationId=5&UserGuid=" followed by a guid now reads "?NotificationId=5&userId=UserGuid=" followed by that guid. The guid no longer arrives under its own key. With the fields readonly, the same statement is a compile error and AMPERSAND is still "&".

A second example is a plain assignment. USER_ID and USER_GUID carry the same guid under two different keys, "userId=" and "UserGuid=", so it is tempting to try USER_ID = "UserGuid=" while chasing a server mismatch and then forget it. Today that line builds, and every call reading USER_ID afterwards sends the other key. With the new declaration the line does not build, and whoever wants a different key has to pick the right field or change the declaration where everyone can see it.

I choose static readonly over const. Both stop assignment, and for reading they look the same to callers in this project. But a const string is copied into any assembly that refers to it, so a key changed later would need every dependent assembly rebuilt. With readonly the members also remain ordinary static fields initialised in the same place, which is the smallest step from what is there. Properties with only a getter would work too, but they would turn fields into another kind of member for no gain here.

I limit this to the three marks and the keys whose names end in _ID or _GUID. The marks shape nearly any query, and the id and guid keys tell the server which record or person a request concerns, so a changed value there does the most harm. Neighbours such as FILE_NAME, IS_GROUP, EMAIL and MESSAGE_THREAD_OPTIONS carry names, flags and options, and they stay assignable. They have the same weakness in principle and could follow later. The suffix gives a rule that is easy to check by eye, and I state it in the header comment so the mixture of declarations does not look accidental.

Reading is unaffected. The message details page, for instance, joins QUESTION_MARK, NOTIFICATION_ID, AMPERSAND, USER_ID and RECIPIENT_ID with its own values, and the school search appends AMPERSAND and DISTRICT_ID to a local endpoint string. Those expressions only read the fields, so they compile as before and yield the same text. What would stop compiling is an assignment, or passing one of these fields by ref or out. I know of no caller that does either, but a full build of the solution has to confirm it, and any hit would probably be exactly the kind of mistake this is meant to expose.

The literals themselves must not move. The casing is uneven, with "TeamID=" beside "schoolId=" and "GameId=" beside "HistoryID=", and the header already says the keys are sent exactly as written. It would be tempting to even them out while touching the declarations, but the server side may depend on them, so each string stays character for character. The same goes for PLUS: it looks odd in front of a guid, but its comment documents the resulting form, and I have no grounds here to alter what is sent.

There is no runtime edge case of the usual sort, since strings are immutable and the fields are set once when the type is initialised. Readonly therefore protects the whole value, not just the reference. Reflection could still try to write to them, but that is a deliberate act rather than a slip, and it is not something I want to defend against.

A test can pin this down in two parts. By reflection, it can take the three marks and every public static field whose name ends in _ID or _GUID and assert that FieldInfo.IsInitOnly is true, which also catches a new id key declared the old way. Separately, it can compare a few values with their exact text, such as "NotificationId=", "userId=" and "UserGuid=", so that a later tidy-up of the casing does not pass unnoticed.

@@ -3,6 +3,9 @@
  * separators, and every other field is a key prefix that ends in "=" so that the value can be
  * added straight after it. The keys are sent exactly as written, including their mixed casing,
  * such as "NotificationId=" beside "userId=".
+ * QUESTION_MARK, AMPERSAND, PLUS and every key whose name ends in _ID or _GUID are readonly.
+ * All requests share them, so a changed value would alter every later query. Build a query in a
+ * string of its own, and declare new id and guid keys the same way.
  */
 namespace RalriVio.PublicApiCall
 {
@@ -12,31 +15,31 @@
         /// QUESTION_MARK opens the query and AMPERSAND goes before each later pair, as in
         /// "?NotificationId=5&amp;UserGuid=&lt;guid&gt;".
         /// </summary>
-        public static string QUESTION_MARK = "?";
-        public static string AMPERSAND = "&";
+        public static readonly string QUESTION_MARK = "?";
+        public static readonly string AMPERSAND = "&";
 
         /// <summary>
         /// GetSchoolsByAccountID puts this between "AccountID=" and the guid, which gives
         /// "AccountID=+&lt;guid&gt;".
         /// </summary>
-        public static string PLUS = "+";
+        public static readonly string PLUS = "+";
 
 
-        public static string PARENT_ID = "ParentID=";
+        public static readonly string PARENT_ID = "ParentID=";
 
-        public static string GAME_ID = "GameId=";
-        public static string GAME_ATTACHMENT_ID = "GameAttachmentId=";
+        public static readonly string GAME_ID = "GameId=";
+        public static readonly string GAME_ATTACHMENT_ID = "GameAttachmentId=";
 
-        public static string FAVORITE_SCHEDULE_ID = "favoriteScheduleId=";
+        public static readonly string FAVORITE_SCHEDULE_ID = "favoriteScheduleId=";
 
-        public static string TEAM_ID = "TeamID=";
+        public static readonly string TEAM_ID = "TeamID=";
 
 
-        public static string SCHOOL_ID = "schoolId=";
+        public static readonly string SCHOOL_ID = "schoolId=";
 
-        public static string SPORT_ID = "sportId=";
+        public static readonly string SPORT_ID = "sportId=";
 
-        public static string LEVEL_ID = "levelId=";
+        public static readonly string LEVEL_ID = "levelId=";
 
 
         /// <summary>
@@ -45,7 +48,7 @@
         /// </summary>
         public static string SCHOOL_NAME = "SchoolName=";
 
-        public static string DISTRICT_ID = "DistrictId=";
+        public static readonly string DISTRICT_ID = "DistrictId=";
 
         /// <summary>
         /// GetSchoolsByAccountID sets this from CommonHelper.ConvertToString(true).
@@ -53,7 +56,7 @@
         public static string IS_DEFAULT_DATE_FORMAT = "IsDefaultDateFormat=";
 
 
-        public static string ACCOUNT_ID = "AccountID=";
+        public static readonly string ACCOUNT_ID = "AccountID=";
 
         public static string IS_MESSAGE = "IsMessage=";
         public static string OFFSET = "Offset=";
@@ -65,49 +68,49 @@
         /// Keys every messenger call that builds a query string. SendMessage carries the id in its
         /// JSON body instead.
         /// </summary>
-        public static string NOTIFICATION_ID =  "NotificationId=";
+        public static readonly string NOTIFICATION_ID =  "NotificationId=";
 
         public static string FILE_NAME = "fileName=";
 
 
-        public static string DISTRICT_GUID = "districtGuid=";
+        public static readonly string DISTRICT_GUID = "districtGuid=";
 
 
-        public static string SEASON_ID = "SeasonId=";
+        public static readonly string SEASON_ID = "SeasonId=";
         
         public static string HEALTHCARE_PARTNER_LOGO = "HealthcarePartnerLogo=";
 
 
-        public static string ONLINE_FORM_ID = "OnlineFormId=";
+        public static readonly string ONLINE_FORM_ID = "OnlineFormId=";
 
 
-        public static string ATHLETE_GUID = "AthleteGuid=";
+        public static readonly string ATHLETE_GUID = "AthleteGuid=";
 
         public static string ORIGIN = "origin=";
         
-        public static string PRACTICE_ID = "PracticeId=";
+        public static readonly string PRACTICE_ID = "PracticeId=";
 
 
         /// <summary>
         /// Both USER_ID and USER_GUID carry the current user's guid. GetAttachments uses "userId=",
         /// and LeaveGroup and UpdateMessageThread use "UserGuid=".
         /// </summary>
-        public static string USER_ID = "userId=";
+        public static readonly string USER_ID = "userId=";
 
-        public static string USER_GUID = "UserGuid=";
+        public static readonly string USER_GUID = "UserGuid=";
         
         /// <summary>
         /// UpdateMessageThread fills this with the SenderID of the selected message.
         /// </summary>
-        public static string RECIPIENT_GUID = "RecipientGuid=";
+        public static readonly string RECIPIENT_GUID = "RecipientGuid=";
         
         public static string MESSAGE_THREAD_OPTIONS = "MessageThreadOptions=";
 
-        public static string PRACTICE_GUID = "PracticeGuid=";
+        public static readonly string PRACTICE_GUID = "PracticeGuid=";
         
-        public static string GAME_GUID = "GameGuid=";
+        public static readonly string GAME_GUID = "GameGuid=";
         
-        public static string HISTORY_ID = "HistoryID=";
+        public static readonly string HISTORY_ID = "HistoryID=";
 
         public static string EMAIL = "Email=";
 
@@ -118,7 +121,7 @@
 
         public static string KEY = "key=";
 
-        public static string STUDENT_MAIN_ITEM_ID = "StudentMainItemID=";
+        public static readonly string STUDENT_MAIN_ITEM_ID = "StudentMainItemID=";
 
         public static string SEND_GAME_UPDATE = "SendGameUpdate=";
         public static string SEND_GAME_SCORE_SUMMARY_UPDATE = "SendGameScoreSummaryUpdate=";
@@ -127,11 +130,11 @@
 
         public static string IS_GROUP = "IsGroup=";
 
-        public static string RECIPIENT_ID = "RecipientID=";
+        public static readonly string RECIPIENT_ID = "RecipientID=";
 
         public static string EMAIL_ADDRESS  = "emailAddress=";
 
-        public static string STUDENT_ID = "StudentID=";
+        public static readonly string STUDENT_ID = "StudentID=";
 
     }
 }
